The user ranking calls only partly check their input before talking to the server. GetMyRank and GetUserRank reject null or empty ids, but an id made only of spaces is still formatted into the request path and sent. UpdateUserScore checks nothing at all. A blank table name, a blank row inDate or a null Param is packed into the score body and posted, and the server is left to reject it. Blank or missing inputs on these calls should instead get the same local 400 ValidationException answer, without any request being made.

Today GetMyRank and GetUserRank reject bad ids with string.IsNullOrEmpty. Each rejection builds a BackendReturnObject by hand, with error code "ValidationException", a message such as "rankUuid is null or empty" and status 400. If the check passes, the id goes straight into string.Format with URLS.GET_URANK_MY_RANK or URLS.GET_URANK_GAMER_RANK. A string like " " or "\t" passes IsNullOrEmpty, so it becomes the path segment where the rank id belongs.

Take GetMyRank(" ", 5). For "r1" the request goes to the union endpoint under /v1.3/r1/gamer with gap=5. For " " the same template produces a path with a lone space in that segment, and a GET is sent for a rank that cannot exist. The caller gets back whatever the server makes of that, not the local validation answer it gets for "". GetUserRank has the same gap twice, once for rankUuid and once for userIndate, which fills the second placeholder.

UpdateUserScore has the larger gap. It builds paramAll from tableName, param and rowIndate with no checks and hands it to UnionRank.UpdateScore. That method probably nests it under "rankData" and posts it. With UpdateUserScore("r1", "", someInDate, p), a body whose table is an empty string goes out as a real score save. With a null param, Param.Add gets a null value. That probably either throws inside the serializer or posts "params": null, and neither is a useful answer for the caller. Every part of that body refers to a concrete row, so a blank piece can never succeed.

The fix follows the rule this class already uses: reject locally with a 400 ValidationException. I switch the id checks in GetMyRank and GetUserRank from IsNullOrEmpty to IsNullOrWhiteSpace, so whitespace-only ids are treated like empty ones. In UpdateUserScore I check, in order, rankUuid, tableName and rowIndate for being blank and param for being null, and return early before paramAll is built. Under the new lines, GetMyRank(" ", 5) returns status 400, error code "ValidationException" and message "rankUuid is null or empty", and no GET is made. UpdateUserScore("r1", "", someInDate, p) returns 400 with "tableName is null or empty", and nothing is posted.

I considered leaving this to UnionRank, since the header comment says it handles validation for the delegating calls, and GetRankRewardList relies on that. But UpdateScore receives a finished Param, not the separate table name and inDate. By the time it runs it can no longer tell which piece was blank without taking the envelope apart again. Checking in UpdateUserScore, where the pieces are still separate strings, is the only place that can give a precise message.

UpdateUserScore also checks rankUuid itself, before tableName. Without that, an empty rankUuid combined with an empty tableName would report the table first, even though the id is the more basic mistake. That would differ from GetUserRank, where the comment states that the rankUuid message wins. UnionRank.UpdateScore probably already rejects an empty rankUuid in the same 400 form. Checking here also catches the whitespace case, which it probably lets through. I use the same "rankUuid is null or empty" text as the rest of the file, so empty ids still read the same to callers.

With seven rejection points, copying the four-line object construction each time would be noise and would invite typos in the error code or status. A small private static helper that takes the message and returns the prepared BackendReturnObject keeps every check to one line. It lives in this class only and is used only for these local checks. It is private, so nothing outside depends on its name.

I keep the message texts exactly as they are: "rankUuid is null or empty" and "userIndate is null or empty". A whitespace-only id strictly is neither null nor empty, but callers or tests may already match on these strings, and the wording is close enough to point at the cause. The new messages for UpdateUserScore follow the same pattern: "tableName is null or empty", "rowIndate is null or empty" and "param is null".

Valid calls behave exactly as before. GetMyRank("r1", 5) still requests gap=5, and GetUserRank("r1", "u1", 3) still requests gap=3 on the gamer/u1 path. The gap clamp is untouched. For a non-blank rankUuid the check order in GetUserRank is the same, so when both ids are blank the rankUuid message still wins. I move the comment that says this to the top of the method, because the two checks now sit together without the repeated construction between them. The GetMyRank comment now mentions whitespace, so it matches the new condition. The doc comment on UpdateUserScore never documented rowIndate, and I add it while I am there, since the new check is about that parameter. The file header gets a sentence on the local validation, so it stays accurate about where inputs are checked.

I leave the calls that only delegate to UnionRank alone: GetRankTableList, GetRankList, GetRankListByScore and GetRankRewardList. They pass the id straight through and UnionRank owns their validation. Adding a second layer there would split the rules across two classes for no gain, and it could change their messages.

Tests should pin down several cases. GetMyRank(" ") and GetUserRank("\t", "u1") return 400 with the rankUuid message and send nothing. GetUserRank("r1", "  ") returns the userIndate message. UpdateUserScore should be covered with, in turn, a blank rankUuid, an empty tableName, a whitespace rowIndate and a null param. Each should give its own message, with no POST recorded, and the rankUuid case should win when several are blank. A normal UpdateUserScore call should still post the rankData body under the POST_URANK_SAVE_SCORE label, and the existing GetMyRank and GetUserRank expectations should keep passing unchanged.

Strings that contain spaces in the middle, such as "r 1", remain outside this check. They are not blank, and whether they are valid ids is a question for the server. The null check on param does not look inside the Param. An empty Param is still sent, because I cannot tell from here whether a save with no fields is meaningful.

@@ -5,6 +5,8 @@
  * gamer's rank build their URLs here, and gap is clamped to 0..100. Score updates wrap the
  * caller's Param with the table name and row inDate and send it through UnionRank.UpdateScore,
  * which adds the "rankData" envelope and posts it.
+ * Blank (null, empty or whitespace-only) ids, table names and row inDates, and a null Param,
+ * are answered locally with a 400 ValidationException before any request is built.
  */
 using BackEnd;
 using BackEnd.Value;
@@ -65,14 +67,11 @@
         /// <param name="gap">显示自己排名基准上下的个数（0 ~ 100）</param>
         public BackendReturnObject GetMyRank(string rankUuid, int gap)
         {
-            // An empty rankUuid returns a local 400 response without building a URL.
-            if (string.IsNullOrEmpty(rankUuid))
-            {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
+            // An empty or whitespace-only rankUuid returns a local 400 response without building
+            // a URL, since " " would otherwise be formatted into the path and sent.
+            if (string.IsNullOrWhiteSpace(rankUuid))
+            {
+                return ValidationError("rankUuid is null or empty");
             }
 
             StringBuilder sb = new StringBuilder(string.Format(URLS.GET_URANK_MY_RANK, rankUuid));
@@ -107,22 +106,15 @@
         /// <param name="gap">显示查询个人排名基准上下的个数（0 ~ 100）</param>
         public BackendReturnObject GetUserRank(string rankUuid, string userIndate, int gap)
         {
-            if (string.IsNullOrEmpty(rankUuid))
-            {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
-            }
-            // rankUuid is checked first, so when both are empty the rankUuid message wins.
-            if (string.IsNullOrEmpty(userIndate))
-            {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("userIndate is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
+            // rankUuid is checked first, so when both are blank the rankUuid message wins. A
+            // whitespace-only value counts as blank, as it would otherwise end up in the path.
+            if (string.IsNullOrWhiteSpace(rankUuid))
+            {
+                return ValidationError("rankUuid is null or empty");
+            }
+            if (string.IsNullOrWhiteSpace(userIndate))
+            {
+                return ValidationError("userIndate is null or empty");
             }
 
             // The template takes the rank id at {0} and the gamer inDate at {1}. The clamped gap
@@ -173,9 +165,31 @@
         /// </summary>
         /// <param name="rankUuid">排行榜id</param>
         /// <param name="tableName">数据表名</param>
+        /// <param name="rowIndate">数据行inDate</param>
         /// <param name="param">要修改数值的Param对象</param>
         public BackendReturnObject UpdateUserScore(string rankUuid, string tableName, string rowIndate, Param param)
         {
+            // Every piece of the rankData body is checked before it is assembled: a blank
+            // tableName or rowIndate, or a null param, would otherwise be posted as an
+            // incomplete row reference and rejected only by the server. rankUuid goes first so
+            // that its message wins, as in GetUserRank.
+            if (string.IsNullOrWhiteSpace(rankUuid))
+            {
+                return ValidationError("rankUuid is null or empty");
+            }
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return ValidationError("tableName is null or empty");
+            }
+            if (string.IsNullOrWhiteSpace(rowIndate))
+            {
+                return ValidationError("rowIndate is null or empty");
+            }
+            if (param == null)
+            {
+                return ValidationError("param is null");
+            }
+
             // Builds {table: tableName, params: param, inDate: rowIndate}, which UpdateScore then
             // nests under "rankData". For example, a param holding {score: 10} is sent as rankData
             // {table, params: {score: 10}, inDate}.
@@ -197,5 +211,18 @@
             // Validation of rankUuid happens in UnionRank.
             return UnionRank.GetInstance.GetRankRewardList(rankUuid);
         }
+
+        /// <summary>
+        /// 生成本地校验失败的返回对象（400 ValidationException）
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private static BackendReturnObject ValidationError(string message)
+        {
+            BackendReturnObject bro = new BackendReturnObject();
+            bro.SetErrorCode("ValidationException");
+            bro.SetMessage(message);
+            bro.SetStatusCode(400);
+            return bro;
+        }
     }
 }
